The test host only lets a test advance time by a rough number of seconds. Step walks a float accumulator, so a call can pass one frame more than asked, and tests that wait for frame-delayed work have to guess a duration and hope it is long enough. Tests need three things: advancing by an exact number of frames, waiting until some condition holds with a bounded number of frames and a clear failure when it never does, and reading how many frames the host has passed. Step itself must keep passing the same frames as today.

Today the host advances time in one way only. Step takes seconds and runs a float loop that starts t at 0, adds 0.02f per iteration and calls Time.StepFrame each time. Its own comment admits that float accumulation can add one extra frame. The static constructor's summary describes Step(1.1f) as passing "about 55 frames" rather than an exact count. That is fine for startup, where any number of frames above the needed one will do. It becomes awkward once a test cares about frame-delayed behaviour.

Elsewhere in the program, tests call Host.Step(0.1f) and Host.Step(0.2f) and then assert on state such as whether an item is still in the world. Those numbers are guesses. If the delayed work needs six frames, Step(0.1f) passes five or six depending on rounding, and nothing in the host reports which. When the guess is too small the test fails with an assertion about the item and no mention of timing. When it is too large the test quietly passes more frames than it needs.

I do not want to change Step's arithmetic. Rewriting it to compute an exact count from seconds would be tidier, but existing tests may already rest on the extra frame the float loop sometimes adds. Changing how many frames Step(0.1f) or Step(1.1f) passes could move results without anyone asking for it. So Step keeps its float loop, and the frame length becomes a public constant, FrameSeconds, set to 0.02f. Adding a const float of that value gives exactly the same sums as the literal. Step(1.1f) and every other call pass the same frames as now, and the comment in Step names the constant instead of repeating the number.

The exact alternatives sit beside Step. Frames(int count) runs a plain integer loop and passes exactly count frames, with no float involved. A count of zero or below passes nothing. Until(Func<bool> condition, int maxFrames = 100) checks the condition before each frame. It returns at once with 0 if the condition already holds. Otherwise it steps one frame at a time and returns how many frames it took. If the condition is still false after maxFrames frames, it throws a TimeoutException whose message names the frame count. A test that waits too little then fails with a message about timing, and one that waits for something that never happens gets a bounded failure instead of a hang.

I take the bound as a frame count and not as seconds on purpose. A seconds limit would need a conversion such as dividing by FrameSeconds and rounding, and that brings back the same float uncertainty that makes Step inexact. A frame count is what the caller reasons about when work is "delayed by N frames". FrameSeconds stays available for anyone who wants to convert by hand.

The loop order in Until matters for the edge cases. The condition is evaluated first, then the guard compares the frames already stepped against maxFrames, then one frame passes and the counter rises. So the condition is checked once more after the final allowed frame. With maxFrames of 3 and a condition that becomes true on the third frame, Until returns 3 and does not throw. With a condition that never becomes true, it passes exactly 3 frames and throws. A negative maxFrames passes no frames and throws unless the condition already holds, which seems the least surprising result for a nonsensical bound.

For reading elapsed time, the host gains a Frame property with a private setter. All frame stepping goes through one private NextFrame helper at the end of the class, which calls Time.StepFrame and increments Frame. Step, Frames and Until all use it, so the counter cannot drift from the frames actually passed. Since Step(1.1f) in the static constructor also goes through NextFrame, Frame is not zero when a test first reads it. I say so in the constructor's summary so nobody reads Frame as "frames since this test began". A test should take two readings and compare them.

Two examples. Under the present code, Host.Step(0.1f) passes five or six frames and the test cannot tell which. Under the new code the same call passes the same five or six frames, but a test that reads Frame before and after learns the exact number. A test waiting for a summoned bow to leave the world can instead write Until(() => !Host.InWorld(bow)) and get back, say, 4, or fail with "Condition still false after 100 frames."

Nothing else in the file needs to change. Load, Character, Prefab, Generate, InWorld, Give, Output and AsClient keep their behaviour, and the namespace imports already include System, which supplies Func, TimeoutException and string interpolation support. The collection attribute that disables parallel tests still matters: the Frame counter is static and shared, so concurrent tests would mix their readings. Disabled parallelisation keeps the comparison of two readings meaningful.

Tests for the host itself should pin down a few things. Frames(3) raises Frame by exactly 3. Until with a condition that is already true returns 0 and leaves Frame unchanged. Until with a counter-based condition that becomes true on the third call after stepping returns 3. Until with a condition that is always false throws TimeoutException after raising Frame by exactly maxFrames. A final check that Step(0.1f) raises Frame by five or six would confirm Step still runs through the counter without claiming a count that its float loop does not guarantee.

The summary comments on the new members describe the contract in the file's existing doc-comment style. The Step comment now says where to go for an exact count, so a future reader who hits the extra-frame caveat knows there is an alternative.

@@ -13,8 +13,20 @@
     public static class Host
     {
         /// <summary>
+        /// Length of one frame passed by the host, in seconds.
+        /// </summary>
+        public const float FrameSeconds = 0.02f;
+
+        /// <summary>
+        /// Number of frames the host has passed since the run started, startup frames included.
+        /// Tests compare two readings to learn how many frames some work took.
+        /// </summary>
+        public static int Frame { get; private set; }
+
+        /// <summary>
         /// This runs once per test run, and the test-class constructors only trigger it. Step(1.1f)
-        /// then passes about 55 frames so that frame-delayed startup work has finished.
+        /// then passes about 55 frames so that frame-delayed startup work has finished. Frame counts
+        /// those startup frames too, so it never reads zero inside a test.
         /// </summary>
         static Host()
         {
@@ -29,11 +41,43 @@
 
         public static void Step(float seconds)
         {
-            // One frame per 0.02 seconds. Float accumulation can add one extra frame.
-            for (float t = 0; t < seconds; t += 0.02f)
+            // One frame per FrameSeconds. Float accumulation can add one extra frame; Frames and
+            // Until pass an exact number of frames.
+            for (float t = 0; t < seconds; t += FrameSeconds)
             {
-                Time.StepFrame();
+                NextFrame();
             }
+        }
+
+        /// <summary>
+        /// Passes exactly count frames. A count of zero or below passes none.
+        /// </summary>
+        public static void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                NextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Passes frames one at a time until the condition holds and returns how many were passed.
+        /// The condition is checked before the first frame and after every frame. Throws
+        /// TimeoutException if it is still false after maxFrames frames.
+        /// </summary>
+        public static int Until(Func<bool> condition, int maxFrames = 100)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                {
+                    throw new TimeoutException($"Condition still false after {maxFrames} frames.");
+                }
+                NextFrame();
+                frames++;
+            }
+            return frames;
         }
 
         public static Character Character(bool localPlayer = true, float mana = 100f)
@@ -105,5 +149,12 @@
                 PhotonNetwork.isMasterClient = true;
             }
         }
+
+        // Every frame the host passes goes through here so that Frame matches the frames passed.
+        private static void NextFrame()
+        {
+            Time.StepFrame();
+            Frame++;
+        }
     }
 }
